When a player picks a picture for a feedback reply, its preview is forced into the shape of the picture button, so photos with other proportions look squashed. The preview should fill the button undistorted, showing the middle of the picture, so players can recognise their choice.

SetTexture creates a sprite whose rect spans all of ReplySelectedImgTexture and assigns it to the Image on submitImage. Nothing there compares the picture's proportions with the button's. A plain UI Image stretches its sprite to its own RectTransform, so unless the prefab is set up differently, which I still have to check, any picture with another aspect ratio is distorted. With a 1200x900 picture and a 100x100 button, the sprite rect is (0, 0, 1200, 900), and the picture is scaled by 1/12 horizontally but by 1/9 vertically.

Sprite.Create already takes a rect, so the simplest remedy is to pass the largest centred region that has the button's proportions. For the same example the scale is the smaller of 12 and 9, so the region is 900x900 starting at x 150 and y 0, and both axes shrink by 9. A 600x1200 picture gives 600x600 starting at x 0 and y 300. Setting preserveAspect on the Image would also avoid distortion, but it would leave empty bands inside the button, and the setting would stay on for whatever sprite the Image shows later. Cropping through the rect affects only this one sprite, and the texture itself is only read, so the selected picture keeps all its pixels.

Sprite.Create rejects a rect that reaches outside the texture, and floating-point scaling could overshoot by a tiny amount. I therefore round the width and height to whole pixels, clamp them between 1 and the texture's size, and floor the offsets. The lower limit also keeps a very elongated button from producing an empty region. If the button's RectTransform has no positive width or height yet, there are no proportions to match, so the full texture is used as it is today.

The comment about wrapping the whole texture becomes false and has to change too. A test should set a known button size, call SetTexture with a wide, a tall and a matching texture, and check the rect of the resulting sprite. The matching case should still cover the full texture, and a button of size zero should do the same.

@@ -92,9 +92,10 @@
     {
         if (FeedbackManage.Instance.ReplySelectedImgTexture != null)
         {
-            // Wraps the whole selected texture in a sprite with a centred pivot, so it previews on
-            // the submit button.
-            Sprite sprite = Sprite.Create(FeedbackManage.Instance.ReplySelectedImgTexture, new Rect(0, 0, FeedbackManage.Instance.ReplySelectedImgTexture.width, FeedbackManage.Instance.ReplySelectedImgTexture.height), new Vector2(0.5f, 0.5f));
+            // Wraps the middle of the selected texture in a sprite with a centred pivot, so it
+            // previews on the submit button without being stretched.
+            Texture2D texture = FeedbackManage.Instance.ReplySelectedImgTexture;
+            Sprite sprite = Sprite.Create(texture, GetPreviewRect(texture), new Vector2(0.5f, 0.5f));
             submitImage.GetComponent<Image>().sprite = sprite;
         }
     }
@@ -128,6 +129,24 @@
     public void ReadFeedbackImageCompleted(Texture2D texture2d)
     {
         SetTexture();
+    }
+
+    /// <summary>
+    /// Largest centred part of the texture that has the proportions of the submit button. A
+    /// 1200x900 texture on a 100x100 button gives a 900x900 part starting at x 150.
+    /// </summary>
+    private Rect GetPreviewRect(Texture2D texture)
+    {
+        Rect button = submitImage.GetComponent<RectTransform>().rect;
+        if (button.width <= 0 || button.height <= 0)
+        {
+            return new Rect(0, 0, texture.width, texture.height);
+        }
+        float scale = Mathf.Min(texture.width / button.width, texture.height / button.height);
+        // Whole pixels within the texture, because Sprite.Create rejects a rect that leaves it.
+        float width = Mathf.Clamp(Mathf.Round(button.width * scale), 1, texture.width);
+        float height = Mathf.Clamp(Mathf.Round(button.height * scale), 1, texture.height);
+        return new Rect(Mathf.Floor((texture.width - width) / 2), Mathf.Floor((texture.height - height) / 2), width, height);
     }
 
     /// <summary>
